A request that wraps another one can add its own callback, but that callback only runs for the input value. While the user is still changing the input, the continuous values go to the wrapped request alone, and whoever wrapped it learns nothing until the end. That makes a live preview on top of an existing request impossible.

Let the code that creates an encapsulated request optionally supply a second callback for continuous values. It should run after the wrapped request has handled the same value. Anyone who does not supply one must see no difference.

EncapsulatedDataRequest exists so that someone can reuse a request that already handles its own callbacks and hang something extra on it. That promise is only half kept. For the input value, the summary on SendInputValue says the original handles it first and then the extra callback runs with the same untyped value. SendContinuousValue has no such second step: its whole body is one call to OriginalRequest.SendContinuousValue. The constructor takes a single Action<object>, so there is no way to ask for more.

The gap is odd because the constructor copies HandleContinuous from the original. The wrapper therefore presents itself as continuous whenever the original is, and it does receive those values, yet it offers the party that built it no way to hear them. Somebody who wants to draw a preview next to what the original already does would have to subclass the wrapper and override the method, which defeats the point of a ready-made one.

The tempting short fix is to invoke _callback from SendContinuousValue as well. I reject that. Existing callbacks are written on the understanding that they run for the input value, and one that passes data on to a following command would suddenly fire for every intermediate value. Requestor already constructs an EncapsulatedDataRequest around its enumerator's current request, and its callback probably drives the sequence forward, so repeated calls there could do real damage. A separate, optional callback keeps the two meanings apart and lets the caller decide.

I add this as a second constructor with three parameters and leave the two-parameter one in place, delegating to it with null. An optional parameter would also compile for source callers, but it changes the constructor's signature for assemblies already built against this class, and plugin-style commands may well be built separately. The copying of HandleContinuous and DefaultValue then lives in one constructor only. RecordableInputUtils only casts to the type, so the extra constructor does not matter to it.

In SendContinuousValue the order should mirror the input value: original first, extra callback second. That way a preview can rely on whatever state the original has just updated. It also means that if the original throws, the extra callback does not run for that value. The new callback is null for everyone using the old constructor, so the call needs a null check; the original is still called unconditionally, exactly as before.

One question is what to do when a continuous callback is supplied but the original is not continuous. I could force HandleContinuous on in that case, but SendContinuousValue would then push intermediate values into an original that never asked for them, and I would have to check how each request type copes with that. I keep the flag copied from the original and say in the constructor's summary that it still decides. The extra callback is an observer of continuous input, not a way to switch it on.

Take an original with HandleContinuous true that is sent 1.0 and 1.5 as continuous values and then 2.0 as the input value. At present the original receives all three and the added callback hears only 2.0, whichever way the wrapper is built. With a continuous callback supplied, that callback receives 1.0 and 1.5, each after the original, and the first callback still receives just 2.0. With the two-parameter constructor the same sequence gives what it gives today: 1.0 and 1.5 reach the original only, and no null delegate is invoked.

A test should pin down those two cases with a small recording request as the original, checking the order of calls as well as the values. It should also assert that the first callback stays silent during continuous input, since that is the behaviour existing callers lean on, and that HandleContinuous on the wrapper still equals the original's when a continuous callback is given. I also bring the summaries into line, so the class description mentions the new possibility and SendInputValue says plainly which values its callback does not see.

@@ -9,7 +9,8 @@
     /// In most scenarios you need to pass data to another command via the callback from another data-request.
     /// But you might encounter the use-case where the callback it self is not what you want, but the original
     /// Data-Request already handles the neccessary callbacks. Here you can use encapsulate the original data-
-    /// request and add a new or additional callback.
+    /// request and add a new or additional callback. A second callback can be added to follow the continuous
+    /// values as well, for example to show a preview while the original request does its own work.
     /// </summary>
     public class EncapsulatedDataRequest : DataRequest
     {
@@ -18,13 +19,29 @@
         private readonly Action<object> _callback;
 
         /// <summary>
+        /// Null if only the original request is interested in continuous values.
+        /// </summary>
+        private readonly Action<object> _continuousCallback;
+
+        /// <summary>
+        /// Adds a callback for the input value only. Continuous values go to the original request alone.
+        /// </summary>
+        public EncapsulatedDataRequest(DataRequest originalRequest, Action<object> callback) : this(
+            originalRequest, callback, null)
+        {
+        }
+
+        /// <summary>
+        /// Adds a callback for the input value and another one for continuous values. The latter may be
+        /// null. It does not turn continuous input on, the flag of the original request still decides.
         /// Copies the continuous flag and default value once, so later changes to the original are
         /// not seen here.
         /// </summary>
-        public EncapsulatedDataRequest(DataRequest originalRequest, Action<object> callback) : base(
-            originalRequest.Requestor, originalRequest.Name)
+        public EncapsulatedDataRequest(DataRequest originalRequest, Action<object> callback,
+            Action<object> continuousCallback) : base(originalRequest.Requestor, originalRequest.Name)
         {
             _callback = callback;
+            _continuousCallback = continuousCallback;
             this.OriginalRequest = originalRequest;
             HandleContinuous = originalRequest.HandleContinuous;
             DefaultValue = originalRequest.DefaultValue;
@@ -46,14 +63,22 @@
             return OriginalRequest.IsValueAcceptable(input);
         }
 
+        /// <summary>
+        /// The original request handles the value first, then the continuous callback runs with the
+        /// same untyped value, if there is one.
+        /// </summary>
         public override void SendContinuousValue(object input)
         {
             this.OriginalRequest.SendContinuousValue(input);
+            if (this._continuousCallback != null)
+            {
+                this._continuousCallback.Invoke(input);
+            }
         }
 
         /// <summary>
         /// The original request handles the value first, then the extra callback runs with the same
-        /// untyped value.
+        /// untyped value. Values passed to SendContinuousValue do not reach this callback.
         /// </summary>
         public override void SendInputValue(object input)
         {
